Screens can only be removed from the stack one at a time. When a flow several screens deep has to return to a screen further down, for example from a pause screen back to level select, the caller has to know how many screens lie above it and call pop that many times. Each intermediate screen then briefly regains the top and gets regainedTop, even though it is about to be removed. I want a way to unwind the stack down to a given screen instance, or to the topmost screen of a given type, in a single call. Only the screen that ends up on top should be told it has regained the top. The call should report whether that screen was found. When it is not on the stack, nothing should be popped.

The manager keeps a Stack of GameScreen plus an array copy, screenArray, that is ordered from the top down. Today there are three ways to change the stack. pushScreen notifies the old top with beingStacked, pushes, then calls loadResources and enter. popScreen calls exit on the top, pops it, and calls regainedTop on whatever is now on top. swapScreen exits and pops, then delegates to pushScreen. After each change the array copy is rebuilt by allocating a new array and copying the stack into it.

Nothing supports removing several screens at once. Callers already pop and swap from inside screens such as the pause, replay and rewind screens. A screen that wants to go back two or three levels has to call popScreen repeatedly and count correctly. Worse, every intermediate pop fires regainedTop on a screen that is about to be popped too. A screen that resumes music, re-enables input or restarts a timer in regainedTop would do that work for nothing, and then immediately get exit.

Take a concrete stack, bottom to top: Title, LevelSelect, HighBar, Pause. To get back to LevelSelect today, a caller calls popScreen twice. The first call exits Pause and calls HighBar.regainedTop. The second exits HighBar and calls LevelSelect.regainedTop. The array is rebuilt twice. With the new call aimed at the LevelSelect instance, the stack snapshot top-first is Pause, HighBar, LevelSelect, Title, so the target index is 2. Pause and HighBar each get exit and are popped, and LevelSelect gets regainedTop exactly once. screenArray becomes LevelSelect, Title, and the call returns true.

I am offering two entry points. One, popToScreen(GameScreen), matches by reference. That is the natural fit when the caller holds the instance, as pause and replay screens probably do with their high bar screen. The other, a generic popToScreen<T>(), stops at the topmost screen that is a T. A screen deep in a menu often does not keep a reference to the screen it wants to return to, but it knows its type. Both forward to one private routine that takes a Predicate<GameScreen>, so the pop-and-notify logic exists only once.

The routine first finds the target before touching anything. It takes screenStack.ToArray(), which like the stack's CopyTo enumerates from the top down, and uses Array.FindIndex with the predicate. If the index is -1, it returns false and the stack, screenArray and every screen are left exactly as they were. I prefer that to popping until the stack is empty, which a loop that pops and checks would do if the target were missing. Silently clearing the whole stack, including the base screen Game1 pushes, is a much worse failure than a no-op that reports false.

When the target is found, the routine pops exactly targetIndex screens, calling exit on each before popping, in the same order popScreen uses. regainedTop is called only when targetIndex is greater than zero. If the target is already on top, nothing was covering it, so nothing changes and no callback fires. That matches popScreen, which also skips regainedTop when there is nothing to notify. The return value is still true, because the target is on top as asked. For the generic form, "topmost" matters: if two screens of the same type are stacked, FindIndex on the top-first array stops at the upper one, which keeps the unwinding minimal.

Now that three methods rebuild screenArray, I am pulling the allocate-and-copy pair into a small private rebuildArray helper. pushScreen and popScreen call it, and so does the new routine. The comment explaining why the copy exists moves into the helper so it stays next to the code it describes. The popScreen comment about an empty stack stays where it is, because it still describes that method's behaviour. swapScreen keeps its trailing CopyTo and the comment saying pushScreen has already rebuilt the array; both remain true. ScreenCount and the existing callers of push, pop and swap see no difference in behaviour.

Logging follows the existing pattern: each public entry point writes its name and the target's type name through Logger, as pushScreen does. Passing null to the reference form is not guarded specially. pushScreen does not guard its argument either, and a null target can never be found in any case.

Edge cases worth a test: an empty stack, where both forms return false and nothing is called. A target already on top, which returns true with no exit and no regainedTop. A target at the bottom, where every screen above it is exited in top-down order and the bottom screen gets one regainedTop. A missing target, where ScreenCount is unchanged and no screen received exit. The generic form with two screens of the same type, which must stop at the upper one. A test should also confirm that screenArray reflects the new stack, because update and draw iterate it and would otherwise touch exited screens.

The class summary gains a sentence saying screens can be unwound several at a time. Apart from that, push, pop, swap, update and draw keep their current order of callbacks. The new method does not change how callers that push from inside update interact with the array copy.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Stack of screens: the top screen updates first and draws last. screenArray is a copy indexed
-    /// from the top down.
+    /// from the top down. Screens can also be unwound several at a time down to a given screen.
     /// </summary>
     public static class ScreenManager
     {
@@ -35,9 +35,7 @@
             screenStack.Peek().enter(d, c);
 
             // update the array copy...
-            screenArray = new GameScreen[screenStack.Count];
-            // The copy lets update and draw iterate safely while screens push or pop themselves.
-            screenStack.CopyTo(screenArray, 0);
+            rebuildArray();
         }
 
         public static void popScreen()
@@ -58,9 +56,54 @@
                 screenStack.Peek().regainedTop();
 
             // update the array copy...
-            screenArray = new GameScreen[screenStack.Count];
             // Popping an empty stack does nothing, and regainedTop is not called in that case.
-            screenStack.CopyTo(screenArray, 0);
+            rebuildArray();
+        }
+
+        /// <summary>
+        /// Pops screens off the top until the given screen is on top. Each popped screen gets exit,
+        /// and the given screen gets regainedTop once if anything was popped. If the screen is not
+        /// on the stack, nothing is popped and false is returned.
+        /// </summary>
+        public static bool popToScreen(GameScreen s)
+        {
+            Logger.writeString("ScreenManager::popToScreen: " + s.GetType().Name);
+
+            return popUntil(top => top == s);
+        }
+
+        /// <summary>
+        /// Same as popToScreen, but stops at the topmost screen of type T.
+        /// </summary>
+        public static bool popToScreen<T>() where T : GameScreen
+        {
+            Logger.writeString("ScreenManager::popToScreen<" + typeof(T).Name + ">");
+
+            return popUntil(top => top is T);
+        }
+
+        private static bool popUntil(Predicate<GameScreen> isTarget)
+        {
+            // find the target (top down) before touching anything...
+            GameScreen[] current = screenStack.ToArray();
+            int targetIndex = Array.FindIndex(current, isTarget);
+            if (targetIndex < 0)
+                return false;
+
+            // exit and remove every screen above the target...
+            for (int i = 0; i < targetIndex; i++)
+            {
+                screenStack.Peek().exit();
+                screenStack.Pop();
+            }
+
+            // only the screen that ends up on top is told it regained the top...
+            if (targetIndex > 0)
+                screenStack.Peek().regainedTop();
+
+            // update the array copy...
+            rebuildArray();
+            return true;
         }
 
         public static void swapScreen(GameScreen s, GraphicsDevice d, ContentManager c)
@@ -141,6 +184,13 @@
             }
         }
 
+        private static void rebuildArray()
+        {
+            screenArray = new GameScreen[screenStack.Count];
+            // The copy lets update and draw iterate safely while screens push or pop themselves.
+            screenStack.CopyTo(screenArray, 0);
+        }
+
         // properties...
         public static int ScreenCount { get { return screenStack.Count; } }
 
